Both services that business systems call accept messages of at most 64 MiB, and that limit is fixed in the code. An installation that sends larger patient records, or one that wants a tighter limit, cannot change it without a rebuild. The host should let its owner choose this size limit before opening the services, keeping 64 MiB as the default. Limits of zero or below should be refused.

Today OpenHost builds a BasicHttpBinding for each service and writes the literal 64 * 1024 * 1024 into five places: MaxReceivedMessageSize, MaxBufferSize and MaxBufferPoolSize, plus the reader quotas MaxStringContentLength and MaxArrayLength. Open calls OpenHost once for the NOAHBSWeb instance and once for the NoahPatientRecordTransfer instance, so both endpoints get exactly 67,108,864 bytes. Patient records arrive as byte arrays and are large by nature, and a message above that size is rejected by the binding. Nothing in the host lets an owner raise or lower that ceiling.

I want a public int property on the host that holds the limit and defaults to 64 * 1024 * 1024. Open reads the field once and passes it to OpenHost as a new parameter, and OpenHost uses that one value for all five settings. OpenHost is private and static, so adding a parameter touches no caller outside the class. I am not adding the limit to ConfigurationSettings or PatientRecordTransferSettings. Those types live elsewhere and are probably persisted, and I must not change a stored setting format. A property on the host fits the way the manager already works with it: it creates the object, attaches handlers and then calls Open. It can set the limit in the same place. I use one value rather than separate limits per setting, because the existing comment says MaxBufferSize and MaxReceivedMessageSize must stay equal for buffered transfer. A single number keeps that true, and it is also the simplest knob to explain.

Edge cases: a limit of zero or a negative value would make the binding throw deep inside Open, or produce an endpoint that accepts nothing. The setter therefore throws ArgumentOutOfRangeException at once. The type is int because MaxBufferSize and the reader quotas are int, while the two long-typed settings take the int without loss. The value is read when Open runs, so a change made while the hosts are listening only takes effect after Close and the next Open. The doc comment states this. The manager sets nothing today, so it keeps getting the same binding as now, and every line it uses still compiles unchanged.

With no setting, both hosts get 67,108,864 bytes for all five limits, exactly as today. If the owner sets 128 * 1024 * 1024 before Open, both bindings get 134,217,728 for every limit, so a 100 MiB patient record is accepted where today it would be rejected. Setting 0 or -1 throws right away and leaves the previous limit in place.

A test should check that the default reads back as 67,108,864, and that 0 and negative values throw while keeping the old value. After Open with a changed limit, both endpoints' bindings should show that value in MaxReceivedMessageSize, MaxBufferSize and the reader quotas. The comment in OpenHost that says all limits are 64 MiB has to be reworded, because that is now only the default.

@@ -40,6 +40,23 @@
         /// </summary>
         private const string PatientRecordType = "PatientRecord";
 
+        /// <summary>
+        /// The size limit in bytes that Open gives both hosts for received messages, buffers and
+        /// reader quotas. It defaults to 64 MiB and is read when Open runs, so a change made while
+        /// the hosts are open takes effect at the next Open.
+        /// </summary>
+        public int MaxMessageSize
+        {
+            get { return _maxMessageSize; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The message size limit must be above zero.");
+                _maxMessageSize = value;
+            }
+        }
+        private int _maxMessageSize = 64 * 1024 * 1024;
+
         public event PatientDataReceived PatientDataImported
         {
             // Subscribers use the host's own delegate type, and each handler is wrapped in the
@@ -63,23 +80,25 @@
         {
             // A null settings object falls back to a new default one. If opening the second host
             // throws, the first is already open and kept in _webHost, so Close still shuts it.
-            _webHost = OpenHost(_web, typeof(INoahBusinessIntegrationWebInterface), (settings ?? new ConfigurationSettings()).ServiceAddress);
-            _transferHost = OpenHost(_transfer, typeof(INoahBusinessPatientRecordTransferInteface), (transferSettings ?? new PatientRecordTransferSettings()).ServiceAddress);
+            // The size limit is read once here, so both hosts get the same value.
+            int maxMessageSize = _maxMessageSize;
+            _webHost = OpenHost(_web, typeof(INoahBusinessIntegrationWebInterface), (settings ?? new ConfigurationSettings()).ServiceAddress, maxMessageSize);
+            _transferHost = OpenHost(_transfer, typeof(INoahBusinessPatientRecordTransferInteface), (transferSettings ?? new PatientRecordTransferSettings()).ServiceAddress, maxMessageSize);
         }
 
-        private static NoahServiceHost OpenHost(object service, Type contract, string address)
+        private static NoahServiceHost OpenHost(object service, Type contract, string address, int maxMessageSize)
         {
-            // All size limits are 64 MiB (67,108,864 bytes). MaxBufferSize and
-            // MaxReceivedMessageSize are kept equal, which buffered transfer over BasicHttpBinding
-            // requires.
+            // All size limits are maxMessageSize, which is 64 MiB (67,108,864 bytes) unless
+            // MaxMessageSize was changed. MaxBufferSize and MaxReceivedMessageSize are kept equal,
+            // which buffered transfer over BasicHttpBinding requires.
             var binding = new BasicHttpBinding
             {
-                MaxReceivedMessageSize = 64 * 1024 * 1024,
-                MaxBufferSize = 64 * 1024 * 1024,
-                MaxBufferPoolSize = 64 * 1024 * 1024
+                MaxReceivedMessageSize = maxMessageSize,
+                MaxBufferSize = maxMessageSize,
+                MaxBufferPoolSize = maxMessageSize
             };
-            binding.ReaderQuotas.MaxStringContentLength = 64 * 1024 * 1024;
-            binding.ReaderQuotas.MaxArrayLength = 64 * 1024 * 1024;
+            binding.ReaderQuotas.MaxStringContentLength = maxMessageSize;
+            binding.ReaderQuotas.MaxArrayLength = maxMessageSize;
             var host = new NoahServiceHost(service, new Uri(address));
             // The empty relative address puts the endpoint at the base address itself.
             host.AddServiceEndpoint(contract, binding, "");
